Path requests fail outright whenever the destination lies on a blocked cell or off the grid. Both the synchronous FindPath and the threaded SearchPath return null in that case. Callers that aim units at a wall, a building square or a point just past the map edge get no route at all, and each caller would have to hunt for a nearby free cell itself. Both path requests should be able to accept an optional search radius. Within it, a blocked destination is moved to the nearest open cell. The default must keep today's behaviour exactly.

Today FindPath and SearchPath open with the same guard, `IsLocationBlocked ( from ) || IsLocationBlocked ( to )`, and return null if either end fails it. The static IsLocationBlocked turns the world position into a grid cell through TileSelector and asks the instance overload. That overload treats anything outside the grid as blocked, so it returns true for off-grid cells and for squares whose IsWall is set. A destination that sits on a wall square, or slightly beyond the edge, therefore gives no path.

For the start point that is reasonable, since a unit standing inside a wall has a bigger problem. For the destination it is too strict. A unit told to walk to a building usually lands on a blocked square because BlockLocation marks those squares as walls. Sending it to the nearest reachable cell is almost always what the caller wants.

I want one private helper that both path methods share. It takes a grid position by ref and a radius in cells. If the cell is open, it returns true and leaves the position alone. Otherwise it scans the square from −radius to radius on each axis and keeps only cells whose squared offset is at most radius². Among the open ones it picks the smallest squared offset and moves the position there. If nothing is open it returns false.

A Chebyshev ring-by-ring walk looks more obvious, but it is wrong for larger radii. A corner of ring 3 has a squared distance of 18, while an axis cell of ring 4 has 16. A full scan with a squared-distance test avoids that, and the area is tiny. Using the existing IsLocationBlocked(int, int) keeps the bounds rule in one place, so off-grid neighbours are skipped for free.

Ties need a fixed order. The scan runs rows from low y to high y, and x from low to high within each row. A candidate replaces the best only when it is strictly closer, so the first one found wins. A radius of 0 checks only the centre cell, which is already known to be blocked, so it returns false. A negative radius runs no iterations and also returns false. The new parameter defaults to 0, so every existing call behaves exactly as before. That includes the call that expects null for a blocked destination.

FindPath already works in grid positions. It can test the start with IsLocationBlocked(from), compute endPos as before, and pass endPos through the helper before handing it to _aStar.Search. The helper truncates with (int) the same way the static IsLocationBlocked does, so the blocked test is identical to today's.

SearchPath hands world positions to _searchWorker.AddSearch, so the moved cell has to go back to world space. GridPositionToWorldPosition does that. Its (x − centre) × spacing + offset mapping inverts the rounding in GetGridPositionFromPosition, so the worker should probably land on the same cell. I only replace `to` when the helper actually moved the position. An open destination then reaches the worker as the exact world position the caller gave, including its height, rather than a snapped one.

Take a cell (5,5) that is a wall, with its neighbours (5,4) and (4,5) open. Today FindPath to it returns null. With a radius of 1, the row y=4 is scanned first: (4,4) has offset² 2, above the radius² of 1, so it is skipped. Then (5,4) has offset² 1 and wins. Later, (4,5) also has offset² 1 but does not replace it, so the search goes to (5,4). With a radius of 1 and all eight neighbours blocked, the result is still null. Another example is a destination whose cell x is −1 on a grid whose column 0 is open: with radius 1 it becomes (0, y).

The doc comments on both methods currently say null is returned when either end is blocked. That becomes false once a radius is given, so I need to rewrite them. The file header describes the two path routes, so it should mention the redirect too. The IsLocationBlocked comment that says FindPath treats the edge as a wall stays true, because edge cells are still never chosen.

Tests should pin down several cases. The default radius keeps the null result. A radius reaches the nearest open cell and, on a tie, the first one in row order. A radius too small to reach any open cell still gives null. An off-grid destination is pulled back onto the grid. A blocked start still returns null regardless of radius.

@@ -6,7 +6,8 @@
  * checks bounds against _width and _height, which hold the last valid index on each axis. Range
  * queries compare squared centre distance with radius squared plus the target's radius squared.
  * Paths come either from a solver built on first use and run on the calling thread, or from the
- * threaded search worker, which callers poll through SearchCompleted.
+ * threaded search worker, which callers poll through SearchCompleted. Either route can be given a
+ * radius in cells, within which a blocked destination is moved to the nearest open cell.
  */
 using System;
 using System.Collections.Generic;
@@ -818,17 +819,22 @@
 	}
 
 	/// <summary>
-	/// Returns null if either end is blocked or outside the grid. Otherwise it searches
-	/// synchronously over the current grid, building the solver on the first call.
-	/// </summary>
-	public System.Collections.Generic.IEnumerable<GridSquare> FindPath ( Vector3 from, Vector3 to, bool respectWalls, bool linearSearch )
-	{
-		if ( IsLocationBlocked ( from ) || IsLocationBlocked ( to ) ) {
+	/// Returns null if the start is blocked or outside the grid. A blocked or outside destination
+	/// is moved to the nearest open cell within destinationRadius cells; with the default of 0, or
+	/// when no open cell lies that close, the result is null. Otherwise it searches synchronously
+	/// over the current grid, building the solver on the first call.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<GridSquare> FindPath ( Vector3 from, Vector3 to, bool respectWalls, bool linearSearch, int destinationRadius = 0 )
+	{
+		if ( IsLocationBlocked ( from ) ) {
 			return null;
 		}
 		
 		Vector2 startPos = TileSelector.GetGridPositionFromPosition( from );
 		Vector2 endPos = TileSelector.GetGridPositionFromPosition( to );
+		if ( !TryFindOpenLocationNear ( ref endPos, destinationRadius ) ) {
+			return null;
+		}
 		
 		if ( _aStar == null ) {
 			_aStar = new MySolver( grid ) ;
@@ -837,13 +843,25 @@
 	}
 	
 	/// <summary>
-	/// Queues the search on the worker and returns its handle, or returns null if either end is
-	/// blocked. The result is collected later with SearchCompleted.
-	/// </summary>
-	public Assets.Scripts.Algorithm.JEThreadedSearchWorker.SearchObject SearchPath ( Vector3 from, Vector3 to, bool respectWalls, bool linearSearch )
-	{
-		if ( IsLocationBlocked ( from ) || IsLocationBlocked ( to ) ) {
+	/// Queues the search on the worker and returns its handle, or returns null if the start is
+	/// blocked. A blocked destination is moved to the nearest open cell within destinationRadius
+	/// cells, and null is returned if there is none. The result is collected later with
+	/// SearchCompleted.
+	/// </summary>
+	public Assets.Scripts.Algorithm.JEThreadedSearchWorker.SearchObject SearchPath ( Vector3 from, Vector3 to, bool respectWalls, bool linearSearch, int destinationRadius = 0 )
+	{
+		if ( IsLocationBlocked ( from ) ) {
 			return null;
+		}
+
+		Vector2 endPos = TileSelector.GetGridPositionFromPosition( to );
+		Vector2 openPos = endPos;
+		if ( !TryFindOpenLocationNear ( ref openPos, destinationRadius ) ) {
+			return null;
+		}
+		// Only a moved destination is replaced, so an open one reaches the worker unchanged.
+		if ( openPos != endPos ) {
+			to = GridPositionToWorldPosition ( ref openPos ) ;
 		}
 
 		return _searchWorker.AddSearch(from, to, respectWalls, linearSearch);
@@ -853,6 +871,46 @@
 	{
 		path = null;
 		return _searchWorker.IsSearchComplete(search, out path);
+	}
+
+	/// <summary>
+	/// Leaves pos alone and returns true when its cell is open. Otherwise it checks every cell whose
+	/// squared offset is at most radius squared and moves pos to the nearest open one. Rows are
+	/// scanned from low y to high y, and on equal distances the first one found wins. Returns false
+	/// when none is open, which is always the case for a radius of 0 or less.
+	/// </summary>
+	private bool TryFindOpenLocationNear ( ref Vector2 pos, int radius )
+	{
+		int x = ( int ) pos.x ;
+		int y = ( int ) pos.y ;
+		if ( !IsLocationBlocked ( x, y ) ) {
+			return true ;
+		}
+
+		int bestSqrDistance = int.MaxValue ;
+		int bestX = 0 ;
+		int bestY = 0 ;
+		int maxSqrDistance = radius * radius ;
+		for ( int j = -radius ; j <= radius ; ++j ) {
+			for ( int i = -radius ; i <= radius ; ++i ) {
+				int sqrDistance = i * i + j * j ;
+				if ( sqrDistance > maxSqrDistance || sqrDistance >= bestSqrDistance ) {
+					continue ;
+				}
+				if ( !IsLocationBlocked ( x + i, y + j ) ) {
+					bestSqrDistance = sqrDistance ;
+					bestX = x + i ;
+					bestY = y + j ;
+				}
+			}
+		}
+
+		if ( bestSqrDistance == int.MaxValue ) {
+			return false ;
+		}
+		pos.x = bestX ;
+		pos.y = bestY ;
+		return true ;
 	}
 
 	public static bool IsLocationBlocked ( Vector3 location )
